When a player talks to the librarian before finding every thesis note, the reply is the same whichever notes are absent. Tell the player in a message which numbered parts are still missing, so they know what to look for. The existing conversation should stay.

When n is below 5, OnTalk adds a NotDoneConversation and returns. That conversation is built with no arguments, so nothing about the player's progress reaches it from here: n equal to 0 and n equal to 4 take exactly the same path. Someone holding several notes has to work out alone which one is absent. The game already numbers these items for players, since one of them is named "Cohenn's thesis note, part 4", so part numbers are the natural thing to report.

I want the conversation to stay as it is and a system message to follow it, naming the missing parts. Passing the list into NotDoneConversation would put it in the dialogue itself, but that changes a class defined elsewhere for a detail this NPC can supply. Reporting n alone would be smaller, yet a bare count still leaves the player guessing. A private helper that walks the five note types in order and collects the numbers of the absent ones keeps the branch short. The cost is that the backpack is searched again, but only on a talk that ends in this refusal, and over five types.

Take a backpack with notes 1, 3 and 5. n is presumably 3, so today the player gets only the conversation; with the change they also read "Thesis note parts still missing: 2, 4." With no notes at all, the list becomes 1, 2, 3, 4, 5. With only note 4 absent, it is just 4, and the wording reads correctly for one part or several. Spare copies of a note make no difference, because the helper only asks whether the amount is above zero.

The helper's presence test has to agree with however n is counted; otherwise the list could come out empty inside this branch. A test should pin that down: one missing note, several missing notes, none held, and duplicates of one note, each checked for the exact list. It should also confirm that a player with n at 5 gets no such message, and that NotDoneConversation is still added once per talk.

@@ -66,6 +66,7 @@
 				if( n < 5 )
 				{
 					Quest.AddConversation( new NotDoneConversation() );
+					from.SendMessage( "Thesis note parts still missing: {0}.", GetMissingParts( from.Backpack ) );
 					return;
 				}
 
@@ -88,6 +89,26 @@
 			newQuest.AddConversation( new DontOfferConversation() );
 		} 
 
+		// Lists the part numbers of the notes that have no copy in the pack, such as "2, 4".
+		private static string GetMissingParts( Container pack )
+		{
+			var notes = new[] { typeof( CohennNote1 ), typeof( CohennNote2 ), typeof( CohennNote3 ), typeof( CohennNote4 ), typeof( CohennNote5 ) };
+			string parts = "";
+
+			for( int i = 0; i < notes.Length; i++ )
+			{
+				if( pack.GetAmount( notes[i] ) > 0 )
+					continue;
+
+				if( parts.Length > 0 )
+					parts += ", ";
+
+				parts += ( i + 1 ).ToString();
+			}
+
+			return parts;
+		}
+
 		public Cohenn( Serial serial ) : base( serial )
 		{
 		}
